A note renderer that is reused for a new note can keep state from the note it showed before. When a note's cut direction code is outside 0 to 8, the renderer keeps the previous note's rotation and direction vector, yet shows it with an arrow material and the arrow child. Bombs also pick up a rotation and an arrow direction from whatever cut direction code they carry. Every note should get a consistent look and direction from its own data. An unknown code should be treated as a dot note, and a bomb should have no direction.

Two switches in setNote drive the note's look. The first picks a material and a color from _type. The second sets the local z rotation and the direction vector from _cutDirection. A separate test of whether _cutDirection equals 8 decides between circle and arrow, both for the material and for which child object is active. setNoteActive repeats that same equals-8 test when it swaps to the active or normal material.

The weakness is in the default branch of the direction switch, which is just a break. For any code it does not know, setNote leaves transform.localEulerAngles and direction as they were. A fresh component has a null direction and zero rotation, so nothing seems wrong on first use. These renderers are probably reused, though. init clears hasCut and reactivates the game object, which only makes sense for pooled objects, and the cut handling elsewhere spawns through a pool. On a reused renderer the stale values belong to whatever note it showed last.

The material and child tests make this worse. They only ask whether the code is 8, so an unknown code counts as an arrow. Take a renderer that last showed a blue note with code 5 and then receives a red note with code 9. Today it gets redArrowMaterial, keeps the 135 degree rotation and the direction (1, 1, 0), and shows the arrow child. The note looks like an up-right red arrow and reports that direction to anything that checks the swipe, yet its data names no direction at all.

Bombs have a similar gap. Type 3 sets color to Bomb and leaves the material alone, which the comment says is intended. But the direction switch still runs for bombs. A bomb with code 0 is rotated to 180 degrees and gets Vector3.up as its direction. A bomb has no cut direction. The cut logic probably only compares direction for coloured notes, but a bomb should report none rather than rely on that.

I want one rule for which codes count as arrows, and I want every place that reads the code to use it. Codes 0 through 7 are the eight arrows. Everything else, 8 included, is a dot. I will put that rule in a small private static helper that takes the note, so setNote and setNoteActive cannot drift apart. It tests _cutDirection against 0 and 7, which compiles for the integer type the existing equals-8 comparisons already rely on. Being private, it changes nothing for other classes.

One alternative is to keep the equals-8 tests and only make the default branch reset rotation and direction. Then an unknown code would give a null direction and zero rotation but still show arrow materials and the arrow child. That is a different inconsistency: the note would look like an arrow pointing straight down while reporting no direction. Another option is to clear direction and rotation in init. That only helps callers that call init before setNote, leaves a fresh renderer's first unknown code looking like an arrow, and does nothing for bombs. Resetting inside setNote, where each note's data is read, covers every path.

For the direction switch, I will first test whether _type is 3. A bomb gets zero rotation and a null direction whatever its code says. Other notes run the existing switch. There, case 8 and default share one branch that sets zero rotation and a null direction, and the arrow cases keep their angles and vectors unchanged. The diagonal vectors stay at length about 1.41, because changing their length would change what any code comparing against direction gets today. The comment above the switch still describes that and needs only its last sentence corrected.

The child-object toggle currently skips bombs by testing color against Bomb. color is only assigned for types 0, 1 and 3, so an unknown type on a renderer that last held a bomb still has color Bomb and skips the toggle. I will test _type against 3 instead. This matches the bomb test in the direction step and does not depend on stale state. For real bombs the behaviour is unchanged, and the comment saying bombs keep their children remains true. The inner test uses the helper, so unknown codes show the circle child.

In setNoteActive, the four ternaries swap the equals-8 test for the helper. A note with an unknown code then moves between the circle material and the active circle material, matching what setNote chose. Types other than 0 and 1 still fall into the default branch with its log message, and that text stays as it is. In setNote, the two material assignments get the same swap.

The header comment says setNote chooses circle or arrow by whether the code is 8, and that direction is null for circle notes. Both statements become incomplete, so I will rewrite that part to say that 0 to 7 are arrows, any other code is a circle, and bombs also have a null direction.

Under the new lines, the earlier example gives different values. The red note with code 9 gets redCircleMaterial, rotation (0, 0, 0), a null direction and the circle child. The bomb with code 0 gets rotation (0, 0, 0) and a null direction, and keeps its material and children. Codes 0 to 8 on red and blue notes give exactly what they give today. The CutController reads color and sets hasCut, and neither changes for those notes.

A test should set a code 5 blue note and then a code 9 red note on one renderer, and check that the rotation is zero, the direction is null, the material is the red circle one and only the circle child is active. It should also check that setNoteActive(true) then picks redCircleActiveMaterial. A bomb with code 0 should end up with a null direction and zero rotation. A code 4 note should still get (-1, 1, 0) at 225 degrees, to pin down that the arrow cases do not change.

@@ -1,7 +1,8 @@
 /*
  * Sets up a note's look from its SaberNote data. setNote picks a red or blue material by _type and
- * uses circle or arrow by whether _cutDirection is 8. It rotates the note to match the cut
- * direction and exposes that direction as a vector, or null for circle notes. setNoteActive swaps
+ * uses an arrow for _cutDirection 0 to 7 and a circle for 8 or any unknown code. It rotates the
+ * note to match the cut direction and exposes that direction as a vector, or null for circle
+ * notes and bombs. setNoteActive swaps
  * between the normal and active material sets for the same note. init clears hasCut and
  * reactivates the object so it can be reused.
  */
@@ -37,6 +38,13 @@
         this.gameObject.SetActive(true);
     }
 
+    // Only codes 0 to 7 name an arrow direction. Code 8 is a dot note, and any other code is
+    // treated as a dot too, since there is no direction the note could be rotated to.
+    private static bool isDirectionless(SaberNote note)
+    {
+        return note._cutDirection < 0 || note._cutDirection > 7;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,8 +65,8 @@
             {
                 switch (saberNote._type)
                 {
-                    case 0: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? redCircleActiveMaterial : redArrowActiveMaterial; break;
-                    case 1: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? blueCircleActiveMaterial : blueArrowActiveMaterial; break;
+                    case 0: GetComponent<Renderer>().material = isDirectionless(saberNote) ? redCircleActiveMaterial : redArrowActiveMaterial; break;
+                    case 1: GetComponent<Renderer>().material = isDirectionless(saberNote) ? blueCircleActiveMaterial : blueArrowActiveMaterial; break;
                     // Types other than 0 and 1 keep their current material.
                     default: Debug.Log("bombs not yet supported"); break;
                 }
@@ -66,8 +74,8 @@
             {
                 switch (saberNote._type)
                 {
-                    case 0: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? redCircleMaterial : redArrowMaterial; break;
-                    case 1: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? blueCircleMaterial : blueArrowMaterial; break;
+                    case 0: GetComponent<Renderer>().material = isDirectionless(saberNote) ? redCircleMaterial : redArrowMaterial; break;
+                    case 1: GetComponent<Renderer>().material = isDirectionless(saberNote) ? blueCircleMaterial : blueArrowMaterial; break;
                     default: Debug.Log("bombs not yet supported"); break;
                 }
             }
@@ -82,33 +90,44 @@
         {
             // Type 0 is red, 1 is blue and 3 is a bomb. A bomb keeps whatever material it had, and
             // any other type leaves both material and color as they were.
-            case 0: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? redCircleMaterial : redArrowMaterial; this.color = SaberNoteColor.Red; break;
-            case 1: GetComponent<Renderer>().material = saberNote._cutDirection == 8 ? blueCircleMaterial : blueArrowMaterial; this.color = SaberNoteColor.Blue; break;
+            case 0: GetComponent<Renderer>().material = isDirectionless(saberNote) ? redCircleMaterial : redArrowMaterial; this.color = SaberNoteColor.Red; break;
+            case 1: GetComponent<Renderer>().material = isDirectionless(saberNote) ? blueCircleMaterial : blueArrowMaterial; this.color = SaberNoteColor.Blue; break;
             case 3: this.color = SaberNoteColor.Bomb; break;
         }
 
-        switch (saberNote._cutDirection)
+        if (saberNote._type == 3)
         {
-            // Each code sets a z rotation and a matching direction vector: 0 is up at 180 degrees,
-            // 1 down at 0, 2 left, 3 right, 4 to 7 are diagonals, and 8 has no direction. E.g.
-            // code 4 gives (-1, 1, 0) at 225 degrees. Diagonal vectors are left at length about
-            // 1.41. Unknown codes keep the previous rotation and direction.
-            case 0: transform.localEulerAngles = new Vector3(0, 0, 180); direction = Vector3.up; break;
-            case 1: transform.localEulerAngles = new Vector3(0, 0, 0); direction = Vector3.down; break;
-            case 2: transform.localEulerAngles = new Vector3(0, 0, 270); direction = Vector3.left; break;
-            case 3: transform.localEulerAngles = new Vector3(0, 0, 90); direction = Vector3.right; break;
-            case 4: transform.localEulerAngles = new Vector3(0, 0, 225); direction = new Vector3(-1, 1, 0); break;
-            case 5: transform.localEulerAngles = new Vector3(0, 0, 135); direction = new Vector3(1, 1, 0); break;
-            case 6: transform.localEulerAngles = new Vector3(0, 0, 315); direction = new Vector3(-1, -1, 0); break;
-            case 7: transform.localEulerAngles = new Vector3(0, 0, 45); direction = new Vector3(1, -1, 0); break;
-            case 8: transform.localEulerAngles = new Vector3(0, 0, 0); direction = null; break;
-            default: break;
+            // A bomb has no cut direction, so whatever code it carries is ignored and nothing
+            // from a previous note is left behind.
+            transform.localEulerAngles = new Vector3(0, 0, 0);
+            direction = null;
+        }
+        else
+        {
+            switch (saberNote._cutDirection)
+            {
+                // Each code sets a z rotation and a matching direction vector: 0 is up at 180 degrees,
+                // 1 down at 0, 2 left, 3 right, 4 to 7 are diagonals, and 8 has no direction. E.g.
+                // code 4 gives (-1, 1, 0) at 225 degrees. Diagonal vectors are left at length about
+                // 1.41. Unknown codes are treated like 8 rather than keeping the previous note's
+                // rotation and direction.
+                case 0: transform.localEulerAngles = new Vector3(0, 0, 180); direction = Vector3.up; break;
+                case 1: transform.localEulerAngles = new Vector3(0, 0, 0); direction = Vector3.down; break;
+                case 2: transform.localEulerAngles = new Vector3(0, 0, 270); direction = Vector3.left; break;
+                case 3: transform.localEulerAngles = new Vector3(0, 0, 90); direction = Vector3.right; break;
+                case 4: transform.localEulerAngles = new Vector3(0, 0, 225); direction = new Vector3(-1, 1, 0); break;
+                case 5: transform.localEulerAngles = new Vector3(0, 0, 135); direction = new Vector3(1, 1, 0); break;
+                case 6: transform.localEulerAngles = new Vector3(0, 0, 315); direction = new Vector3(-1, -1, 0); break;
+                case 7: transform.localEulerAngles = new Vector3(0, 0, 45); direction = new Vector3(1, -1, 0); break;
+                case 8:
+                default: transform.localEulerAngles = new Vector3(0, 0, 0); direction = null; break;
+            }
         }
 
         // Bombs skip this, so their arrow and circle children stay as they were.
-        if (color != SaberNoteColor.Bomb)
+        if (saberNote._type != 3)
         {
-            if (saberNote._cutDirection == 8)
+            if (isDirectionless(saberNote))
             {
                 arrowObject.SetActive(false);
                 circleObject.SetActive(true);
